When WildQueensReelsEngine builds its reel cells, a cell's vertical position cannot be worked out from its reel and line. It comes from a running row counter that starts at a value derived from LineCount, is stepped by hand at the end of each pass, and is corrected by one when used. The starting value is also recomputed for every reel, although it does not depend on the reel. Make each cell's position and enumeration index follow directly from its reel and line, so the layout can be checked and changed safely. Positions, indices, icons and build order must stay exactly as they are.

CreateEntities places cells with three values that move in lockstep. The loop variable j walks from LineCount - 1 down to 0, index is computed from j and rises from 0, and currentY starts at a computed row and drops by one at the bottom of the inner loop. Only currentY decides the vertical position, and it is the only one of the three that is not expressed in terms of the line. To learn where line 1 sits, I have to replay the loop from the top.

The counter is also awkward in itself. It starts at LineCount minus a truncated quotient plus one, and then the position uses currentY - 1, so a second correction sits several lines away from the first. The decrement is further down still, after the cell has been stored in the cache. A skipped iteration, a reversed loop or an early continue would shift every later cell in that reel without any error, because nothing ties the counter to j.

Writing it out shows that the counter is unnecessary. Let k be (int)(Abs(Offset.Y) / SymbolSize.Y + 1). On the pass for line j the counter has been decremented LineCount - 1 - j times, so currentY - 1 equals LineCount - k - (LineCount - 1 - j) - 1, which reduces to j - k. LineCount cancels completely. The value k therefore has a plain meaning: it is the line that sits at y 0, and every other line lies a whole number of symbol heights above or below it.

So I compute that line once, before the reel loop, since neither Offset.Y nor SymbolSize.Y is indexed by reel, and derive the position from reel, line and zero line. The enumeration index already depends only on j, but I give it a named home beside the position so that both line-based rules can be read together. The horizontal expression moves over as it stands, including the Ceiling call and the cast to float.

With LineCount 4, Offset.Y -100 and SymbolSize.Y 100, the present code starts currentY at 4 - 2 = 2, so line 3 gets (2 - 1) * 100 = 100, and line 0, three decrements later, gets (-1 - 1) * 100 = -200. The new code gets a zero line of 2, and then (3 - 2) * 100 = 100 and (0 - 2) * 100 = -200. The two lines in between land on 0 and -100 either way, and the enumeration indices run from 0 for line 3 to 3 for line 0 in both.

An offset that is not a multiple of the symbol height is the case to be careful with. With LineCount 5, Offset.Y -150 and SymbolSize.Y 100, the quotient plus one is 2.5 and the cast truncates it to 2. Today currentY starts at 3, so line 4 sits at 200 and line 0 at -200. The new form gives (4 - 2) * 100 and (0 - 2) * 100, the same two values. I keep the cast around the whole sum exactly as it is, because rounding differently would move the entire grid. If the offset covers more rows than there are lines, the zero line is simply one that does not exist and all cells get a negative y, as they do now.

I considered keeping the counter and only lifting its starting value out of the reel loop. That would remove the repeated calculation, but the counter would then need resetting for each reel and the hidden dependence on loop order would remain. I also considered turning the loop around so that it climbs from line 0, now that positions no longer care. I leave the direction alone, because GetInitial and GetNext are called inside it and the enumerator probably depends on being asked in rising index order. A comment on the loop now states that reason, since the position no longer supplies one.

Nothing changes for callers. The engine component constructs this class with a game, two render objects, an icon model, a config and an enumerator, and that signature is untouched. The new helpers are private, so they add nothing to what other code can reach. The choice between GetInitial and GetNext still compares the same index with config.LineCount.

A test should build an engine with known settings and check the Position and EnumerationIndex of every cell against the two examples above, on at least two reels, so that a starting value leaking from one reel into the next would show. The fractional offset matters most there, because it pins the truncation. It should also record the order in which the enumerator is asked for icons and expect index 0 first on each reel.

@@ -3,6 +3,9 @@
  * per reel cell. The enumerator must be a WildQueensIconEnumerator that implements
  * ISymbolPlacementSystemAware, or the constructor casts throw. Each reel start first clears the
  * enumerator's CheckUpper flag.
+ *
+ * The position and the enumeration index of a cell follow from its reel and line alone. They do not
+ * depend on the order in which the cells are built.
  */
 using Evtero;
 using Evtero.Entities;
@@ -27,22 +30,17 @@
 
 		protected override void CreateEntities()
 		{
+			var zeroLine = GetZeroLine();
 			for (int i = 0; i < InternalConfig.ReelCount; ++i)
 			{
-				// The starting row is LineCount minus the rows covered by the vertical offset,
-				// minus one. For example, LineCount 4, Offset.Y -100 and SymbolSize.Y 100 give 4 -
-				// 2 = 2. The first entity then sits at y 100, and the next ones at 0, -100 and
-				// -200.
-				var currentY = InternalConfig.LineCount - (int)(System.Math.Abs(InternalConfig.Offset.Y) / InternalConfig.SymbolSize.Y + 1);
+				// Cells are built from the last line down, so that each reel asks the enumerator
+				// for its icons in rising index order.
 				for (int j = InternalConfig.LineCount - 1; j >= 0; --j)
 				{
 					var entity = new Entity(engine);
-					entity.AddComponent(ComponentNames.Position, new Vector2D(
-						(float)System.Math.Ceiling(i * InternalConfig.SymbolSize.X + InternalConfig.Offset.X), (currentY - 1) * InternalConfig.SymbolSize.Y));
+					entity.AddComponent(ComponentNames.Position, GetCellPosition(i, j, zeroLine));
 
-					// Lines are walked from the last one down, so index is 0 for line LineCount-1
-					// and rises from there.
-					var index = (uint)(InternalConfig.LineCount - j - 1);
+					var index = GetEnumerationIndex(j);
 					// Entities whose index is below config.LineCount take the enumerator's initial
 					// symbol; any beyond that take the next one.
 					var iconIndex = index < config.LineCount ? iconEnumerator.GetInitial(i, index) : iconEnumerator.GetNext(i, index);
@@ -56,8 +54,6 @@
 
 					// The cache is keyed by reel and by line j, not by index.
 					afterBrakingSystem.EntityCache[i, j] = entity;
-
-					--currentY;
 				}
 			}
 
@@ -67,6 +63,30 @@
 			systemEntity.Register();
 		}
 
+		// The line that sits at y 0: the whole rows covered by the vertical offset, plus one. For
+		// example, Offset.Y -100 and SymbolSize.Y 100 give 2. With LineCount 4, line 3 then sits at
+		// y 100, and lines 2, 1 and 0 at 0, -100 and -200. A partly covered row does not count, so
+		// Offset.Y -150 gives 2 as well. The result can lie past the last line.
+		private int GetZeroLine()
+		{
+			return (int)(System.Math.Abs(InternalConfig.Offset.Y) / InternalConfig.SymbolSize.Y + 1);
+		}
+
+		// Lines after zeroLine get a positive y and lines before it a negative one, in steps of one
+		// symbol height.
+		private Vector2D GetCellPosition(int reelIndex, int lineIndex, int zeroLine)
+		{
+			var x = (float)System.Math.Ceiling(reelIndex * InternalConfig.SymbolSize.X + InternalConfig.Offset.X);
+			var y = (lineIndex - zeroLine) * InternalConfig.SymbolSize.Y;
+			return new Vector2D(x, y);
+		}
+
+		// The index is 0 for line LineCount-1 and rises as the line number falls.
+		private uint GetEnumerationIndex(int lineIndex)
+		{
+			return (uint)(InternalConfig.LineCount - lineIndex - 1);
+		}
+
 		public override void Start(int reelIndex, Vector2D velocity, float time)
 		{
 			_specificEnumerator.CheckUpper = false;
